Sound keys reach audio code as plain strings, and today there is no dependable way to tell whether a string is a background music key, a sound effect key or neither. Going by the usual prefix gets the notification sound wrong, because its value has no prefix, and null, empty or prefix-only strings need separate care each time. We want one shared answer to that question which places the notification sound among the effects and reports unusable strings as neither, without throwing. Existing keys and their values must stay exactly as they are.

The class hands out string keys and says in its summary how they are named: most values start with sfx_ or msc_, and SOUND_FX_NOTIFICATION_APPEAR does not. That is a rule with one exception, and both exist only as prose. Code that receives a key as a string and has to choose between music and effects must rebuild the rule itself, and the exception is easy to miss.

Take "notification_appear". Under the present lines the only help on offer is the prefix convention, so a caller who tests for "sfx_" gets false, and testing for "msc_" gives false as well. A perfectly valid key looks like garbage. With the new lines, IsEffectKey returns true for it because it compares against the constant first, and IsMusicKey returns false. For "msc_farm_bg" the answers are the expected ones: music true, effect false.

The tempting fix is to rename the value to sfx_notification_appear so that the convention has no exception. I won't do that. The string is probably the name of a clip or an entry in sound data, and a new value would then find nothing. It is also a const, so, as the summary warns, any code not rebuilt would carry on with the old text. Accepting the odd value where the question is answered leaves every key alone.

Another route is a full list of known keys, which would also catch a misspelling after a correct prefix. It would repeat every constant in a second place, and a newly added key that someone forgot to list would be rejected although it is valid. Collecting the constants by reflection avoids the repetition, but it depends on field metadata surviving the build, which I would have to check for every target. The naming convention is already the documented rule, so I build on that and state the limit in the comments: these checks judge the form of a key, not whether a clip exists for it.

Invalid input is the other half. A null key makes a hand-written StartsWith call throw, whereas here it is simply neither music nor effect. An empty string is shorter than either prefix, so it is neither too. The bare string "sfx_" deserves a thought: an ordinary prefix test accepts it, yet it names nothing. I therefore require the key to be longer than the prefix. Its length is 4 and so is the prefix length, so the comparison fails and the answer is false. These three conditions are identical for both kinds, so they sit in one private helper.

The comparison should be ordinal. StartsWith with a single string argument follows the current culture, which is the wrong tool for identifiers and can vary between players' devices. string.CompareOrdinal over the length of the prefix avoids that and needs no using directive. It is also case-sensitive, so "MSC_farm_bg" is not a music key. That is deliberate, since the value declared here is lower case and a key in different case is a different string.

The prefixes become private constants beside the groups they describe, so nothing outside the class can mistake them for playable keys. I also want a short comment at SOUND_FX_NOTIFICATION_APPEAR, because whoever next adds a key without a prefix has to know that IsEffectKey must accept it explicitly. The class summary should mention the two checks for the same reason. For callers, the two public methods are the only addition; the public constants keep their names and values.

Tests should pin that SOUND_FX_NOTIFICATION_APPEAR is an effect and not music, that SOUND_BGMUSIC_FARM_BG is music and not an effect, and that SOUND_FX_MG_GAME_OVER is the reverse. Null, the empty string, "sfx_", "msc_" and "MSC_farm_bg" should give false from both methods without an exception. A test that walks the public constants and asserts that exactly one method accepts each would also catch a future key that breaks the convention unnoticed.

@@ -5,18 +5,26 @@
 /// uses it, not just this class. Skill collection has two separate keys,
 /// SOUND_FX_SKILLPOINT_COLLECT and SOUND_FX_DROP_SKILL_COLLECT, and they hold different values.
 /// Most values start with sfx_ or msc_, but the value of SOUND_FX_NOTIFICATION_APPEAR does not.
+/// Use IsMusicKey and IsEffectKey to sort a key instead of testing the prefix by hand; they know
+/// about that exception and accept any string, including null.
 /// </summary>
 public static class SoundConstants
 {
+    // Background music
+    private const string MUSIC_PREFIX = "msc_";
+
     public const string SOUND_BGMUSIC_FARM_BG = "msc_farm_bg";
     public const string SOUND_BGMUSIC_GENERAL_BG = "msc_general_bg";
     public const string SOUND_BGMUSIC_TOWNCENTER_BG = "msc_towncenter_bg";
 
     // SFX
+    private const string EFFECT_PREFIX = "sfx_";
+
     public const string SOUND_FX_AVATAR_PURCHASE_ITEM = "sfx_avatar_purchase_item";
 
     public const string SOUND_FX_DIY_COMPLETE = "sfx_diy_complete";
     public const string SOUND_FX_DROPPING_CHARACTER_DOWN = "sfx_dropping_character_down";
+    // Has no sfx_ prefix, so IsEffectKey accepts it by value. Do the same for any other such key.
     public const string SOUND_FX_NOTIFICATION_APPEAR = "notification_appear";
     public const string SOUND_FX_ROOM_UNLOCK = "sfx_room_unlock";
     public const string SOUND_FX_WARNING = "sfx_general_warning";
@@ -68,4 +76,31 @@
     public const string SOUND_FX_MG_CONGRATS_SCREEN = "sfx_mg_congrats_screen";
     public const string SOUND_FX_MG_COUNTDOWN = "sfx_mg_countdown";
     public const string SOUND_FX_MG_GAME_OVER = "sfx_mg_game_over";
+
+    /// <summary>
+    /// Tells whether the string has the form of a background music key. Null, empty and
+    /// prefix-only strings do not. This does not check that a clip exists for the key.
+    /// </summary>
+    public static bool IsMusicKey(string key)
+    {
+        return HasNameAfterPrefix(key, MUSIC_PREFIX);
+    }
+
+    /// <summary>
+    /// Tells whether the string has the form of a sound effect key, or is the notification key,
+    /// which has no prefix. Null, empty and prefix-only strings do not qualify. This does not
+    /// check that a clip exists for the key.
+    /// </summary>
+    public static bool IsEffectKey(string key)
+    {
+        return key == SOUND_FX_NOTIFICATION_APPEAR || HasNameAfterPrefix(key, EFFECT_PREFIX);
+    }
+
+    // Keys are identifiers, so the comparison is ordinal and case-sensitive.
+    private static bool HasNameAfterPrefix(string key, string prefix)
+    {
+        return key != null
+            && key.Length > prefix.Length
+            && string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0;
+    }
 }
